The legal module always puts the same menu into every host: one document group at a fixed position and all three pages under it. A host that does not use accepted statements, or that wants the group somewhere else among its other modules, has no way to change this. The module should let the host choose, at registration, which of the three entries appear in the menu and where the group sits. Registering without choices must still give today's menu. A menu with no entries should leave out the group as well. The pages themselves stay reachable at their addresses.

Today `AddFendaRaLegal` does four things in a fixed order. It registers the language model, the UI settings model and the login handler in their static registries. It adds AutoMapper and the scoped `ILegalService`. Then it adds a callback to `NavMenu.ModuleMenus` that calls `SetMenuElements`. That method returns one `MenuGroup` with identifier `document` and `OrderNumber = 10`, followed by three `MenuItem`s with order numbers 1, 2 and 3. The host has no say in any of it. The callback even ignores the argument the menu passes it. The menu is built fresh on every request, but it always comes out the same.

So the group position and the set of entries are fixed in the module. The only thing a host can do today is hide entries through the UI settings, because each item carries a `UiSettingsSelector`. That is a per-user display setting, not a decision about what the host offers. The order number is worse: 10 is a literal inside the group initializer, so if another module also uses 10, the host cannot settle the order.

I want to keep `AddFendaRaLegal(this IServiceCollection services)` exactly as it is for callers, and add a second overload that takes an `Action<LegalModuleOptions>`. I considered an optional parameter with a null default instead. The file carries no nullable annotations, and a null default would either warn or force a nullable marker that the file does not use elsewhere. A plain overload that forwards `_ => { }` avoids both and keeps existing `services.AddFendaRaLegal()` calls compiling against the parameterless method. The host references this type only for its assembly, and that stays unaffected.

The options type is small: `GroupOrderNumber` defaulting to 10, and `ShowLegalDocuments`, `ShowLegalStatements` and `ShowAcceptedLegals`, all defaulting to true. Those defaults reproduce the current menu exactly, so the parameterless path changes nothing visible. I place the type in the same file and namespace, because it exists only to configure this registration.

I run `configure` before any static registration. If the host's callback throws, nothing should be left half registered in `RegisteredLanguageModels`, `IUiService` or `EventManager`, since those registries are process-wide and probably not undone by anything. A null `configure` gets an `ArgumentNullException` naming the parameter. Without it, the failure would be a bare null reference from inside the module.

After `configure` returns, I copy the four values into a fresh options instance and let the menu callback capture that copy. The instance handed to `configure` is reachable by the host if its lambda stores it somewhere. Because `ModuleMenus` invokes the callback on every menu build, a later change to that instance would silently reshape the menu. Copying fixes the settings at registration time, which matches what "chosen at registration" should mean.

`SetMenuElements` now takes the options. It builds the list step by step instead of in a single collection initializer, because a collection initializer cannot skip entries. Each item is added only when its flag is set. The items keep their order numbers 1, 2 and 3 regardless of which are hidden. Renumbering would only matter if the menu relied on consecutive numbers, which is unlikely since the values are used for sorting.

The group is added last, but inserted at index 0, so when everything is shown the list order is the same as today: group first, then the three items. If all three flags are false, the list stays empty and the group is left out. A group with no children would probably render as a bare heading that leads nowhere. An empty list is the natural "this module contributes nothing" answer to the callback.

While rewriting the items I also replace the `Href` literals with the address constants that already sit at the top of the class. Today `URL_LEGAL_DOCUMENT` is "/legaldocuments" and the item says "./legaldocuments". Nothing ties the two together, so renaming the route would leave the menu pointing at the old address. Writing `"." + URL_LEGAL_DOCUMENT` gives exactly "./legaldocuments", and the same holds for the other two, so the rendered links are character for character what they are now. This belongs to the same rewrite because I am restructuring each item anyway, and the hrefs are part of what each flag controls.

Hiding an entry affects only the menu. The pages, their routes and the service are still registered, and someone who knows the address can still open the page. The task says as much, and I keep the option names and their comments about "appears in the menu" so nobody reads them as access control. The language and UI settings registrations also stay unconditional. The UI settings model still has `LegalDocuments`, `LegalStatements` and `AcceptedLegals` switches, which keep working for the entries that are shown.

Two examples. With the parameterless call, the old code gives the group `document` at order 10, then items at "./legaldocuments" (1), "./legalstatements" (2) and "./acceptedlegals" (3). The new code gives the same four elements in the same order with the same values. With a configure that sets `GroupOrderNumber = 40` and `ShowAcceptedLegals = false`, the new code gives the group at 40, then "./legaldocuments" at 1 and "./legalstatements" at 2, and no accepted-statements entry. Setting all three flags to false gives an empty list, with no group.

The comments need adjusting. The remark that the menu is built on request stays true, but it should say the menu follows the settings fixed at registration. The comment on the group that warns about shared `GroupId`s stays and moves with the group block. The closing comment about wrapping in a finished task still holds.

Tests should pin these points. The parameterless call produces exactly four elements, with the values listed above. Each flag removes only its own item. All flags off yields an empty list. `GroupOrderNumber` reaches the group's `OrderNumber`. Mutating the options instance after `AddFendaRaLegal` returns does not change the next menu build. A throwing `configure` leaves the static registries untouched. A null `configure` throws `ArgumentNullException`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
@@ -46,11 +47,42 @@
     private const string LEGAL_MENU_ICON = "<g><rect fill=\"none\" height=\"24\" width=\"24\"/></g><g><path d=\"M4,7h16v2H4V7z M4,13h16v-2H4V13z M4,17h7v-2H4V17z M4,21h7v-2H4V21z M15.41,18.17L14,16.75l-1.41,1.41L15.41,21L20,16.42 L18.58,15L15.41,18.17z M4,3v2h16V3H4z\"/></g>";
 
     /// <summary>
-    /// Registers the languages, UI settings, services and menu of the legal module.
+    /// Registers the languages, UI settings, services and menu of the legal module with the default menu.
     /// </summary>
     /// <param name="services">Service collection.</param>
     public static IServiceCollection AddFendaRaLegal(this IServiceCollection services)
     {
+        return services.AddFendaRaLegal(_ => { });
+    }
+
+    /// <summary>
+    /// Registers the languages, UI settings, services and menu of the legal module with menu settings
+    /// chosen by the host.
+    /// </summary>
+    /// <param name="services">Service collection.</param>
+    /// <param name="configure">Adjusts the menu settings of the module.</param>
+    public static IServiceCollection AddFendaRaLegal(this IServiceCollection services, Action<LegalModuleOptions> configure)
+    {
+        if (configure == null)
+        {
+            throw new ArgumentNullException(nameof(configure));
+        }
+
+        // The host's settings are read before anything is registered, so a failing callback leaves
+        // no half-finished registration behind.
+        var options = new LegalModuleOptions();
+        configure(options);
+
+        // The settings are copied so that changes made to the configured instance after registration
+        // do not alter the menu later.
+        var menuOptions = new LegalModuleOptions
+        {
+            GroupOrderNumber = options.GroupOrderNumber,
+            ShowLegalDocuments = options.ShowLegalDocuments,
+            ShowLegalStatements = options.ShowLegalStatements,
+            ShowAcceptedLegals = options.ShowAcceptedLegals
+        };
+
         // Registers the module's language model, UI settings model and login event handler before
         // services, so they are known when the module's pages and menu first use them.
         RegisteredLanguageModels.RegisterModel(new LegalLanguageModel());
@@ -62,8 +94,9 @@
         services = services.AddAutoMapper(cfg => cfg.AllowNullCollections = true, typeof(LegalMapperDefinitions));
         services = services.AddScoped<ILegalService, LegalService>();
 
-        // The menu is built on request through the callback rather than once at registration.
-        NavMenu.ModuleMenus.Add(_ => SetMenuElements());
+        // The menu is built on request through the callback rather than once at registration, from the
+        // settings fixed when the module was registered.
+        NavMenu.ModuleMenus.Add(_ => SetMenuElements(menuOptions));
 
         return services;
     }
@@ -71,52 +104,97 @@
     /// <summary>
     /// Creates the menu elements of the legal module.
     /// </summary>
-    private static Task<List<MenuElement>> SetMenuElements()
+    /// <param name="options">Menu settings fixed at registration.</param>
+    private static Task<List<MenuElement>> SetMenuElements(LegalModuleOptions options)
     {
-        // The group and its three items are joined by the shared group identifier; OrderNumber
-        // sets the order of the group among groups and of the items within it.
-        var menuElements = new List<MenuElement>
-        {
-            new MenuGroup<LegalLanguageModel>
-            {
-                // Every item below uses this identifier as its GroupId, so changing it means
+        // The group and its items are joined by the shared group identifier; OrderNumber sets the
+        // order of the group among groups and of the items within it. Items keep their numbers even
+        // when others are hidden.
+        var menuElements = new List<MenuElement>();
+
+        if (options.ShowLegalDocuments)
+        {
+            menuElements.Add(new MenuItem<LegalUiSettingsModel, LegalLanguageModel>
+            {
+                GroupId = DOCUMENT_GROUP_MENU,
+                NameSelector = x => x.Menu.Statements,
+                UiSettingsSelector = x => x.LegalDocuments,
+                Href = "." + URL_LEGAL_DOCUMENT,
+                Icon = LEGAL_MENU_ICON,
+                OrderNumber = 1
+            });
+        }
+
+        if (options.ShowLegalStatements)
+        {
+            menuElements.Add(new MenuItem<LegalUiSettingsModel, LegalLanguageModel>
+            {
+                GroupId = DOCUMENT_GROUP_MENU,
+                NameSelector = x => x.Menu.LegalStatements,
+                UiSettingsSelector = x => x.LegalStatements,
+                Href = "." + URL_LEGAL_STATEMENT,
+                Icon = LEGAL_MENU_ICON,
+                OrderNumber = 2
+            });
+        }
+
+        if (options.ShowAcceptedLegals)
+        {
+            menuElements.Add(new MenuItem<LegalUiSettingsModel, LegalLanguageModel>
+            {
+                GroupId = DOCUMENT_GROUP_MENU,
+                NameSelector = x => x.Menu.AcceptedStatements,
+                UiSettingsSelector = x => x.AcceptedLegals,
+                Href = "." + URL_ACCEPTED_LEGAL,
+                Icon = LEGAL_MENU_ICON,
+                OrderNumber = 3
+            });
+        }
+
+        // A group without items would be an empty entry, so it is only added, ahead of its items,
+        // when at least one item remains.
+        if (menuElements.Count > 0)
+        {
+            menuElements.Insert(0, new MenuGroup<LegalLanguageModel>
+            {
+                // Every item above uses this identifier as its GroupId, so changing it means
                 // changing all of them.
                 Identifier = DOCUMENT_GROUP_MENU,
                 NameSelector = x => x.Menu.Statements,
                 Icon = LEGAL_MENU_ICON,
-                OrderNumber = 10
-            },
-            new MenuItem<LegalUiSettingsModel, LegalLanguageModel>
-            {
-                GroupId = DOCUMENT_GROUP_MENU,
-                NameSelector = x => x.Menu.Statements,
-                UiSettingsSelector = x => x.LegalDocuments,
-                Href = "./legaldocuments",
-                Icon = LEGAL_MENU_ICON,
-                OrderNumber = 1
-            },
-            new MenuItem<LegalUiSettingsModel, LegalLanguageModel>
-            {
-                GroupId = DOCUMENT_GROUP_MENU,
-                NameSelector = x => x.Menu.LegalStatements,
-                UiSettingsSelector = x => x.LegalStatements,
-                Href = "./legalstatements",
-                Icon = LEGAL_MENU_ICON,
-                OrderNumber = 2
-            },
-            new MenuItem<LegalUiSettingsModel, LegalLanguageModel>
-            {
-                GroupId = DOCUMENT_GROUP_MENU,
-                NameSelector = x => x.Menu.AcceptedStatements,
-                UiSettingsSelector = x => x.AcceptedLegals,
-                Href = "./acceptedlegals",
-                Icon = LEGAL_MENU_ICON,
-                OrderNumber = 3
-            }
-        };
+                OrderNumber = options.GroupOrderNumber
+            });
+        }
 
         // The list is built synchronously and wrapped in a finished task to fit the menu callback
         // signature.
         return Task.FromResult(menuElements);
     }
 }
+
+/// <summary>
+/// Menu settings of the legal module, chosen by the host at registration. Hiding an entry only
+/// removes it from the menu; the page stays reachable at its address.
+/// </summary>
+public sealed class LegalModuleOptions
+{
+    /// <summary>
+    /// Position of the document menu group among the groups of all modules.
+    /// </summary>
+    public int GroupOrderNumber { get; set; } = 10;
+
+    /// <summary>
+    /// Whether the legal documents page appears in the menu.
+    /// </summary>
+    public bool ShowLegalDocuments { get; set; } = true;
+
+    /// <summary>
+    /// Whether the legal statements page appears in the menu.
+    /// </summary>
+    public bool ShowLegalStatements { get; set; } = true;
+
+    /// <summary>
+    /// Whether the accepted legal statements page appears in the menu.
+    /// </summary>
+    public bool ShowAcceptedLegals { get; set; } = true;
+}
